WrappingObservableCollection creates an element for every source item but says nothing when one goes away. If a wrapped element holds an event subscription or something disposable, its owner has no single place to clean up, and a source reset drops every element without handing the old ones over. Let callers optionally supply, at construction, an action that receives each element once it has left the list, whether the source or direct use of the list caused it. Moved elements and those kept by Unwrap must not be passed to it. Existing construction must behave as before.

The collection owns the birth of its elements and not their end. The only delegate it stores is m_wrapCallback, a Func from TFrom to TTo, so whoever supplies it decides how an element is made. Nothing symmetrical exists for the moment an element is dropped. That is harmless when TTo is a plain description object, but it is a leak when the element subscribes to its source item, because the source item then keeps the dropped element alive.

The need is realistic for this program. Callers wrap recent files into RecentFileViewModel objects and cross section operations into ICrossSectionOperationViewModel objects, and view models like these are the usual kind of element that listens to its model. Whether any of them needs cleanup today still has to be checked, so the new behaviour has to be opt-in.

A caller could try to do this from outside by listening to CollectionChanged, and for a replacement that works, since the Replace event carries oldWrapped. It fails for a reset. The Reset branch clears Items, refills it from the source and forwards the source's own arguments, and a Reset event carries no old items. By the time a listener hears of it, the former elements are unreachable unless the listener keeps a shadow copy of the list. The collection is the one place that still has them in hand.

I considered calling the action only from the source event handler, one call per branch. That leaves out direct use: this is a public ObservableCollection, so anyone may call RemoveAt, Clear or the indexer setter on it, and elements would then vanish unreported. The base class already funnels those calls through RemoveItem, SetItem and ClearItems, so overriding these three covers direct use, and it also covers source removals, which reach the list through RemoveAt. Only the two branches that write through Items, Replace and Reset, bypass the overrides and need an explicit call.

That split also rules out double reporting. Items is the inner list, so Items.Clear() in the Reset branch never reaches ClearItems, and the assignment to Items[index] in the Replace branch never reaches SetItem. Each departure therefore passes exactly one release point. Move needs nothing: ObservableCollection's own MoveItem takes the element out and puts it back through its base class's methods, not through the overridable RemoveItem, so a moved element is not mistaken for one that left.

Order matters. I want the action to run after the change notification, not before, because a bound view may still be showing the element until it hears the event, and handing it a disposed view model would be unpleasant. So RemoveItem reads the element, lets the base class remove and notify, and then releases. Replace and Reset likewise raise their event first. A side benefit is that if the base method refuses the change because of reentrancy, it throws before anything is released.

Take a source of a, b, c wrapped as A, B, C, and let it drop b at index 1. Today RemoveAt(1) leaves A, C and B is simply forgotten. With an action supplied, the list ends up the same, the same Remove event goes out, and then the action receives B. Now let the source reset to c, d. Today the list becomes two fresh elements for c and d, and A and C are lost silently. Under the new code the list and the forwarded event are identical, and afterwards the action receives A and then C. C is released even though c is still in the source, because a new element has been made for it.

Replacement has a subtle case. If the wrap callback hands back a cached element, a source replacement may put the same instance back in its place, and it is still released once. I accept that, since the wrap callback has also been called once more, so the two callbacks stay balanced for a caller that counts references. Writing an element over itself through the indexer is different: no wrap call happens and nothing leaves, so SetItem compares references and skips the release. For value types the boxed comparison is never equal, so those are always released, which does no harm.

Unwrap keeps the wrapped items and only drops the link to the source, so it must not release them. They are still in the list and may still be on screen. They remain owed to the action and get it when they are later taken out, for instance by Clear. A caller that wants everything cleaned up on shutdown can therefore call Unwrap and then Clear, and the comment in Unwrap should say as much.

For construction I prefer two further constructors that take the action as the last argument over an optional parameter on the present ones. The existing signatures stay untouched, so callers that pass a source and a callback, or a callback followed by Wrap, compile and bind as they do now. The one taking a source chains to the other, which stores the action before Wrap runs. A null action is rejected there, since a caller with nothing to release already has the shorter forms.

I also route the calls through a protected virtual ReleaseItem, in keeping with the hooks the class already offers to subclasses; its default does nothing without an action. One limit I leave alone: if the wrap callback throws in the middle of a reset, the old elements have gone from the list but the release never runs. The list is half rebuilt in that case already, and guarding only the release would not make it sound.

A test should use an ObservableCollection source and record what the action receives. It should pin B for the removal above, A then C for the reset, the old element for a replacement, and nothing for a move or for Unwrap. It should check that Clear after Unwrap releases everything, that the event precedes the action, that assigning an element to its own position releases nothing, and that the constructors without the action still give the same contents and events.

@@ -4,7 +4,9 @@
  * source raises CollectionChanged, Wrap also subscribes, so later adds, removes, replacements,
  * moves and resets are replayed on the wrapped list. Unwrap detaches the source. Source is the
  * shared state, and null means nothing is wrapped. The protected virtual hooks let a subclass
- * change how handlers attach, how the first items load and how events are translated.
+ * change how handlers attach, how the first items load, how events are translated and how items
+ * are released. An optional release callback is the counterpart of the wrap callback: it receives
+ * each item that has left the list, whether the source or a direct call took it out.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     public class WrappingObservableCollection<TFrom, TTo> : ObservableCollection<TTo>
     {
         private readonly Func<TFrom, TTo> m_wrapCallback;
+        private readonly Action<TTo>? m_releaseCallback;
  
         public WrappingObservableCollection(IEnumerable<TFrom> source, Func<TFrom, TTo> wrapCallback)
         {
@@ -30,6 +33,20 @@
         public WrappingObservableCollection(Func<TFrom, TTo> wrapCallback)
         {
             m_wrapCallback = wrapCallback ?? throw new ArgumentNullException(nameof(wrapCallback));
+        }
+ 
+        // The release callback is stored before Wrap runs, so it is in place for the first change
+        // the source reports.
+        public WrappingObservableCollection(IEnumerable<TFrom> source, Func<TFrom, TTo> wrapCallback, Action<TTo> releaseCallback)
+            : this(wrapCallback, releaseCallback)
+        {
+            this.Wrap(source);
+        }
+ 
+        public WrappingObservableCollection(Func<TFrom, TTo> wrapCallback, Action<TTo> releaseCallback)
+            : this(wrapCallback)
+        {
+            m_releaseCallback = releaseCallback ?? throw new ArgumentNullException(nameof(releaseCallback));
         }
  
         public void Wrap(IEnumerable<TFrom> source)
@@ -59,6 +76,7 @@
             }
  
             // Wrapped items already present are kept; only the link to the source is dropped.
+            // They are not released here, but when they later leave the list, for example by Clear.
             Source = null;
         }
  
@@ -156,16 +174,21 @@
                         newWrapped.Add(to);
                     }
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newWrapped, oldWrapped, e.NewStartingIndex));
+                    // SetItem was bypassed, so the old items have to be released here.
+                    ReleaseItems(oldWrapped);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // The list is rebuilt through Items, so no per-item events fire. The source's
                     // own Reset arguments are then forwarded once.
+                    // A Reset event carries no old items, so they are remembered for the release.
+                    var dropped = new List<TTo>(Items);
                     Items.Clear();
                     foreach (var from in source)
                     {
                         Items.Add(m_wrapCallback(from));
                     }
                     OnCollectionChanged(e);
+                    ReleaseItems(dropped);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // ObservableCollection.Move relocates a single item, from the old starting
@@ -177,6 +200,48 @@
             }
         }
  
+        // Removals replayed from the source arrive here through RemoveAt, as do direct ones. Move
+        // does not call this method, so a moved item is not released.
+        protected override void RemoveItem(int index)
+        {
+            TTo removed = Items[index];
+            base.RemoveItem(index);
+            ReleaseItem(removed);
+        }
+ 
+        protected override void SetItem(int index, TTo item)
+        {
+            TTo replaced = Items[index];
+            base.SetItem(index, item);
+            // Writing an item over itself takes nothing out of the list.
+            if (!ReferenceEquals(replaced, item))
+            {
+                ReleaseItem(replaced);
+            }
+        }
+ 
+        protected override void ClearItems()
+        {
+            var cleared = new List<TTo>(Items);
+            base.ClearItems();
+            ReleaseItems(cleared);
+        }
+ 
+        // Called once for each position that gave up its item, after the change has been notified,
+        // so listeners never see an item that is already released.
+        protected virtual void ReleaseItem(TTo item)
+        {
+            m_releaseCallback?.Invoke(item);
+        }
+ 
+        private void ReleaseItems(IEnumerable<TTo> items)
+        {
+            foreach (TTo item in items)
+            {
+                ReleaseItem(item);
+            }
+        }
+ 
         protected virtual IEnumerable<TFrom>? Source { get; set; }
     }
 }
